The tutorial sequence table reads a group number for every row, but a loaded table can only be asked for one row by id. Code that wants to run a group of steps has to know the ids in advance, so regrouping steps in the data also means changing code. Let callers ask the loaded table for all rows of a group in file order, for the group's first row, and for the row that follows a given one in its group. Each row should also know its position in its group. Unknown groups and the end of a group must be harmless to ask about. Lookup by id stays as it is.

Each row of the table carries an iGroup, read with cin.ReadByte() and stored on the Param just before the row goes into param. After that nothing here makes use of it. The only structure filled is param, and its key is iId. A caller holding a row can see which group it belongs to, but has no direct way from the group number back to the rows that share it.

The two places in TutorialManager that use the table both call byteData.param.Find((int)eSeq) with an enum value. That works for fetching a known step. It does not help when the question is which step comes next in the same group, because the answer then has to live in code, as an enum order or a hand-kept chain of ids. The data file already holds that grouping, so the code ends up repeating it.

Take four rows in this file order: id 101 in group 1, id 102 in group 1, id 201 in group 2, id 103 in group 1. With the present lines, param gets four entries under those ids, and the row for 102 says iGroup is 1. To move on from there, a caller can only guess 103 by adding one to the id. The same guess after 201 gives 202, which is not in the data, so id arithmetic cannot tell a next step from the end of a group.

One option is to leave the loader alone and let callers walk param, picking out rows by iGroup. I don't want that. It repeats the same filter at each call site, and it rests on Table both offering a walk and keeping insertion order, which would still have to be checked. The loader already sees the rows in file order, so that is the natural moment to record the grouping. A plain Dictionary from group number to a List of Param keeps that order by construction and needs only System.Collections.Generic.

I fill the group lists straight after param.Add(p.iId, p), not before it. If Table rejects a repeated id by throwing, which it probably does, the row must not show up in its group while being absent from param. With this order both structures hold the same rows even when loading stops halfway, which the header comment says can happen. If the read fails on the third row of my example, param holds 101 and 102 and group 1 holds exactly those two.

Each row also gets its position in its group, counted from zero, in a new iGroupIndex field on Param. It makes finding the following row a direct index instead of a search, and it lets a caller show how far along a group the player is. The field is set while loading and is not read from the file, so the byte format is untouched and its comment has to say so, since the other fields on Param come from columns.

For the queries I settle on three methods on TutorialSequenceByteData, next to the table they describe. FindGroup returns the rows of a group, FindFirstInGroup returns where it starts, and FindNextInGroup takes a row and returns the one after it. With the example data, FindGroup(1) gives 101, 102, 103. FindFirstInGroup(2) gives 201. FindNextInGroup on the 102 row gives 103 even though 201 sits between them in the file, and on 103 or 201 it gives null.

The empty cases need a fixed meaning. A group number with no rows gives an empty list from FindGroup, so a foreach over it simply does nothing, and null from FindFirstInGroup. A list is only created when its first row arrives, so any list in the dictionary has at least one element and taking index zero is safe. FindGroup hands out a read-only wrapper, because a caller that sorted or trimmed the real list would break the positions stored on the rows.

FindNextInGroup takes a Param and not an id because callers already hold the row they got from param.Find, and because an id would need another lookup inside the method. Find probably returns null for an unknown id, so a null row is accepted and gives null. There is one more trap: Init replaces byteData, so a caller may still hold a row from the earlier table. Its stored position may point at a different step in the new one. I compare the row at that position with the one passed in and return null if they are not the same object, rather than hand back an unrelated step. The comment on the method states this, since null then also covers a replaced row.

Group zero gets no special treatment. The data may use it to mean that a step stands alone, but nothing in these lines says so, and inventing that rule here would hide rows from FindGroup. If the designers do use zero that way, callers can skip it; that is worth checking before anyone chains steps through group zero.

Existing callers should notice nothing. The param field keeps its type and its key, rows are added to it in the same order, and Init still replaces the whole object, so the groups are rebuilt together with the table and cannot outlive it. The header comment and the comment in Init describe only the id table today, so both gain a mention of the groups.

A test should load a small byte table with interleaved groups like the one above and pin down the order within group 1, the positions 0, 1 and 2 on its rows, and the null after the last one. It should also ask for a group that does not exist, pass null to FindNextInGroup, and pass a row kept from before a second Init. Finally it should confirm that a lookup by id returns the same object that the group list contains, because callers will move between the two.

@@ -3,9 +3,13 @@
  * new TutorialSequenceByteData and replaces any earlier one. Its constructor reads every row from
  * SharedData.dicDatas in one pass. A missing file, a wrong column count or a read exception shows
  * an error popup instead of throwing, so byteData may end up empty or partly filled.
+ * The rows are also collected by their group number, in file order, so that a caller can list a
+ * group or step through it without knowing the row ids. The groups always hold the same rows as
+ * the id table, also after a load that stopped early.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Defines;
 
 public class TutorialSequenceManager
@@ -15,7 +19,8 @@
   public static TutorialSequenceByteData byteData;
   public static void Init()
   {
-    // Each call reloads the file and replaces the previous table.
+    // Each call reloads the file and replaces the previous table together with its groups. Rows
+    // kept from the previous table do not belong to the new one.
     byteData = new TutorialSequenceByteData();   
   }
 }
@@ -24,6 +29,10 @@
 public class TutorialSequenceByteData
 {
     public Table<int, Param> param = new Table<int, Param>();
+
+    // Rows of each group in file order, keyed by group number. A list is only created for its
+    // first row, so no list in here is empty.
+    private Dictionary<int, List<Param>> dicGroups = new Dictionary<int, List<Param>>();
 
     public TutorialSequenceByteData()
     {
@@ -84,7 +93,9 @@
                 p.bFormatChoice = cin.ReadBool();
                 p.iGroup = (int)cin.ReadByte();
 
+                // The group comes second, so a row that the table rejects is in neither.
                 param.Add(p.iId, p);
+                AddToGroup(p);
             }
 
         }
@@ -96,11 +107,65 @@
         }
     }
 
+    // All rows of the group in file order, read-only. A group without rows gives an empty list.
+    public IList<Param> FindGroup(int iGroup)
+    {
+        List<Param> list;
+        if (!dicGroups.TryGetValue(iGroup, out list))
+            return new Param[0];
+
+        return list.AsReadOnly();
+    }
+
+    // The row that starts the group, or null if the group has no rows.
+    public Param FindFirstInGroup(int iGroup)
+    {
+        List<Param> list;
+        if (!dicGroups.TryGetValue(iGroup, out list))
+            return null;
+
+        return list[0];
+    }
+
+    // The row that follows p in its group. Gives null after the last row, for a null row and for
+    // a row that does not belong to this table, such as one kept from before a reload.
+    public Param FindNextInGroup(Param p)
+    {
+        if (p == null)
+            return null;
+
+        List<Param> list;
+        if (!dicGroups.TryGetValue(p.iGroup, out list))
+            return null;
+
+        if (p.iGroupIndex >= list.Count || list[p.iGroupIndex] != p)
+            return null;
+
+        int iNext = p.iGroupIndex + 1;
+        return iNext < list.Count ? list[iNext] : null;
+    }
+
+    // Appends the row to its group and stores its position there.
+    private void AddToGroup(Param p)
+    {
+        List<Param> list;
+        if (!dicGroups.TryGetValue(p.iGroup, out list))
+        {
+            list = new List<Param>();
+            dicGroups.Add(p.iGroup, list);
+        }
+
+        p.iGroupIndex = list.Count;
+        list.Add(p);
+    }
+
     public class Param
     {
         public int iId;
         public int iPrefab;
         public bool bFormatChoice;
         public int iGroup;
+        // Position within the group, from 0. Set while loading, not a column of the file.
+        public int iGroupIndex;
     }
 }
